Converting a referenced SVG element can fail part-way, and the conversion context then keeps whatever shape groups were open at that moment. A caller that catches the error and carries on would draw into a leftover group with the wrong inherited state. Opening a group can even leave the groups and their states out of step, because the two are tracked separately. Each open group and its state should always be opened and closed as one. When resolving a reference fails, the caller's scope should be as it was before, with the original exception still reaching the caller.

The context keeps its open shape groups in scopeStack and the matching states in stateStack, two untyped stacks that only mean something when they have the same height. Nothing in the data structure says so. The rule lives in the header comment and in the fact that PushScope and PopScope touch both. That holds while everything succeeds, and it stops holding as soon as something throws between the two operations or between a push and its pop.

The narrowest case is PushScope itself. It pushes the group first, then computes the state, either with new ScopeState(this) or by calling method_5 on the enclosing state, and only then pushes that state. If the computation throws, the group is already on its stack and the state is not. From there on CurrentScope and CurrentState describe different levels, and no number of PopScope calls brings them back together.

The wider case is GetText. It pushes a throwaway ChartShapeGroup, preloads the element into it, reads the value and calls PopScope as an ordinary last statement. An exception from PreloadElement or from ScopeValueReader skips that pop. GetElement and PreloadElement have a similar exposure: they hand an SvgElement sharing this context to ElementFactory or ElementPreprocessor, and that work probably opens nested groups through the same PushScope. If it fails half-way, those groups stay open too.

Take a context with one open group and one state, and call GetText("#title") where reading the value throws. With the present lines the heights are 2 and 2 when the exception leaves, and CurrentScope returns the throwaway group. Anything drawn afterwards goes into a group nobody will look at. With the new lines the throwaway level is closed on the way out, the height is 1 again, and CurrentScope returns the group it returned before the call.

The second example is a failing method_5 inside PushScope, again starting from one level. Today this leaves two groups and one state. A later PopScope brings that to one group and no state, so CurrentState returns null while CurrentScope still returns a group. With the new lines the half-opened level is removed before the exception leaves, so there is still one level with both halves present, and the next push derives from the right state.

My choice is to make one level a single object. A small private class, ScopeFrame, holds the group and its state, and one Stack<ScopeFrame> replaces the two stacks. The mismatch then cannot be expressed at all, and the casts in CurrentScope and CurrentState go away with it. I could keep the two stacks and guard each push with its own recovery code, but that preserves the fragile rule and only adds more places that have to respect it.

There is one ordering detail I want to keep. Today, while the new state is being computed, the new group is already the current scope and the enclosing state is still the current state. ScopeState receives the context, so its constructor or method_5 may read either of those; I would have to check, and I prefer not to depend on the answer. So PushScope puts the frame on the stack first, carrying the enclosing state, and replaces that state once the derived one exists. During the computation both accessors answer exactly as they do now, including a null state for the very first level.

For failures above a single push, one pop is not enough. The work under GetText may have opened two or three nested groups before throwing, and popping only the top one would leave the throwaway group behind. I therefore note the number of open frames before the work starts and close everything above that number afterwards. A private helper, UnwindScopes, does this by calling PopScope until the recorded depth is reached. It does nothing when the depth is already right or lower.

GetText uses this in a finally block, because its group is temporary on every path. When the preloading balances its own pushes and pops, the unwinding closes exactly one frame, the same as the PopScope it replaces. If the preloading were to leave a group open without failing, today's single pop would close that one and leave the throwaway group current, while the new code closes both. If it closed one too many, the present code would go on to pop the caller's own level, and the new code leaves it alone.

GetElement and PreloadElement are different, because a successful run belongs to the code they call. If that code ever leaves a group open on purpose, closing it would change a result that works today. So these two unwind only when an exception passes through, and then rethrow it with a bare throw. The caller still receives the same exception object, and a successful call keeps its scope effects untouched. In GetElement the assignment to elementCache sits inside the guarded block after the build, so a failed build still caches nothing.

What I am not promising is an undo. If a preload fails after it has already placed shapes into the group that was open when it was called, those shapes stay there. The guarantee is only about which group and which state are current. Rolling back the contents of a group would need knowledge of ChartShapeGroup that the context does not have, and it would be a different feature.

The surface for callers stays the same. PushScope, PopScope, CurrentScope and CurrentState keep their signatures, and both accessors still return null when nothing is open. PopScope on an empty stack still throws InvalidOperationException, since the generic Stack does that as well. SvgElement builds the context from a document, base address, resource provider and warning callback and reads its style values, and neither of those is affected. The header comment does have to change, because it speaks of two parallel stacks.

Whether the program currently catches such an exception and continues still has to be checked. If nothing does, the conversion ends and the leftover groups are harmless today. I still think the change is worth making, because the context is shared by all nested elements, and any later attempt to skip one broken reference and convert the rest would go wrong in a way that is hard to trace back to here.

A test should pin down the balance from outside. It should remember CurrentScope and CurrentState, call GetText for a reference whose markup makes preloading throw, and check that the exception arrives and both accessors return the same instances as before. The same check belongs on GetElement and PreloadElement, ideally with markup that fails inside a nested group so that more than one frame must be closed. A plain nested push and pop, checking that the enclosing group and state come back together, covers the ordinary path.

@@ -1,10 +1,11 @@
 /*
  * Holds the shared state for converting one SVG document: element markup keyed by id, brush
- * definitions keyed by id, caches of built shapes and extracted text, and two parallel stacks of
- * shape groups and their states. SvgElement instances built for referenced elements reuse the same
- * context, so lookups, caches and the scope stacks span the whole conversion. PushScope and
- * PopScope must be called in pairs, because each one pushes or pops both stacks together.
- * CurrentScope and CurrentState read the tops of those stacks.
+ * definitions keyed by id, caches of built shapes and extracted text, and one stack of scope
+ * frames, each holding a shape group together with its state. SvgElement instances built for
+ * referenced elements reuse the same context, so lookups, caches and the scope stack span the
+ * whole conversion. PushScope and PopScope must be called in pairs; CurrentScope and CurrentState
+ * read the two halves of the top frame. When resolving a referenced element throws, the frames
+ * opened for it are closed before the exception reaches the caller.
  */
 using System;
 using System.Collections;
@@ -30,11 +31,45 @@
 
 	private readonly IWarningCallback warningCallback;
 
-	private readonly Stack scopeStack = new Stack();
-
-	private readonly Stack stateStack = new Stack();
+	private readonly Stack<ScopeFrame> scopeFrames = new Stack<ScopeFrame>();
 
 	private IValueParser styleValues;
+
+	/// <summary>
+	/// One open level of the conversion: a shape group and the state that applies inside it. Both
+	/// live in one object so that neither can be opened or closed without the other.
+	/// </summary>
+	private sealed class ScopeFrame
+	{
+		private readonly ChartShapeGroup group;
+
+		private ScopeState state;
+
+		/// <summary>
+		/// The frame starts with the enclosing state, which is null for the root, and keeps it
+		/// until SetState supplies the frame's own state.
+		/// </summary>
+		internal ScopeFrame(ChartShapeGroup group, ScopeState enclosingState)
+		{
+			this.group = group;
+			state = enclosingState;
+		}
+
+		internal ChartShapeGroup GetGroup()
+		{
+			return group;
+		}
+
+		internal ScopeState GetState()
+		{
+			return state;
+		}
+
+		internal void SetState(ScopeState ownState)
+		{
+			state = ownState;
+		}
+	}
 
 	/// <summary>
 	/// Starts with empty id maps; the other constructor lets callers pass maps that are already
@@ -113,8 +148,18 @@
 			string text = ResolveElementText(url);
 			if (CharacterClassifier.smethod_3(text))
 			{
-				SvgElement element = new SvgElement(text, this);
-				elementCache[url] = ElementFactory.smethod_1(element);
+				int depth = scopeFrames.Count;
+				try
+				{
+					SvgElement element = new SvgElement(text, this);
+					elementCache[url] = ElementFactory.smethod_1(element);
+				}
+				catch
+				{
+					// A failed build must not leave its nested groups open for the caller.
+					UnwindScopes(depth);
+					throw;
+				}
 			}
 		}
 		return (ChartPathShape)elementCache[url];
@@ -146,14 +191,22 @@
 		url = StripUrl(url);
 		if (textCache[url] == null)
 		{
+			int depth = scopeFrames.Count;
 			PushScope(new ChartShapeGroup());
-			PreloadElement(url);
-			string text = ScopeValueReader.smethod_0(CurrentScope());
-			if (CharacterClassifier.smethod_3(text))
-			{
-				textCache[url] = text;
-			}
-			PopScope();
+			try
+			{
+				PreloadElement(url);
+				string text = ScopeValueReader.smethod_0(CurrentScope());
+				if (CharacterClassifier.smethod_3(text))
+				{
+					textCache[url] = text;
+				}
+			}
+			finally
+			{
+				// The group is temporary on every path, so it is closed on failure as well.
+				UnwindScopes(depth);
+			}
 		}
 		return (string)textCache[url];
 	}
@@ -163,8 +216,18 @@
 		string text = ResolveElementText(url);
 		if (CharacterClassifier.smethod_3(text))
 		{
-			SvgElement element = new SvgElement(text, this);
-			ElementPreprocessor.smethod_1(element);
+			int depth = scopeFrames.Count;
+			try
+			{
+				SvgElement element = new SvgElement(text, this);
+				ElementPreprocessor.smethod_1(element);
+			}
+			catch
+			{
+				// Shapes already added to the caller's group stay; only open groups are closed.
+				UnwindScopes(depth);
+				throw;
+			}
 		}
 	}
 
@@ -196,17 +259,40 @@
 
 	internal void PushScope(ChartShapeGroup group)
 	{
-		scopeStack.Push(group);
-		// Each new state is derived from the one beneath it through method_5, so a nested scope
-		// starts from the enclosing scope's state.
-		ScopeState item = ((CurrentState() == null) ? new ScopeState(this) : CurrentState().method_5());
-		stateStack.Push(item);
+		int depth = scopeFrames.Count;
+		ScopeState enclosingState = CurrentState();
+		// The frame goes on the stack before its own state exists, so while that state is being
+		// created the new group is current and CurrentState still gives the enclosing state.
+		ScopeFrame frame = new ScopeFrame(group, enclosingState);
+		scopeFrames.Push(frame);
+		try
+		{
+			// Each new state is derived from the one beneath it through method_5, so a nested scope
+			// starts from the enclosing scope's state.
+			frame.SetState((enclosingState == null) ? new ScopeState(this) : enclosingState.method_5());
+		}
+		catch
+		{
+			UnwindScopes(depth);
+			throw;
+		}
 	}
 
 	internal void PopScope()
 	{
-		scopeStack.Pop();
-		stateStack.Pop();
+		scopeFrames.Pop();
+	}
+
+	/// <summary>
+	/// Closes every frame above the given depth; does nothing when no more than that many frames
+	/// are open.
+	/// </summary>
+	private void UnwindScopes(int depth)
+	{
+		while (scopeFrames.Count > depth)
+		{
+			PopScope();
+		}
 	}
 
 	internal byte[] GetResourceBytes(string uri)
@@ -216,20 +302,20 @@
 
 	internal ChartShapeGroup CurrentScope()
 	{
-		if (scopeStack.Count <= 0)
+		if (scopeFrames.Count <= 0)
 		{
 			return null;
 		}
-		return (ChartShapeGroup)scopeStack.Peek();
+		return scopeFrames.Peek().GetGroup();
 	}
 
 	internal ScopeState CurrentState()
 	{
-		if (stateStack.Count <= 0)
+		if (scopeFrames.Count <= 0)
 		{
 			return null;
 		}
-		return (ScopeState)stateStack.Peek();
+		return scopeFrames.Peek().GetState();
 	}
 
 	internal IValueParser GetStyleValues()
